The chiller monitoring panel can only show alarms as 64 separate flags, one for each bit of the four alarm words. Nothing says whether the chiller has any alarm at all, or how many are active in each word. A header, tab badge or summary light would have to bind to all 64 flags and combine them in the view. The view model should also publish, for each word and in total, how many alarms are active, plus a single yes/no for any active alarm. These should follow the same bits and the same update rules as the existing flags.

While the device is activated, each timer tick in OnMonitoring reads an SmcChillerMonitoringItems and splits AlamSt1 to AlamSt4 into sixteen booleans each. It does this by masking bit values from 1 up to 32768 and testing whether the result is greater than zero. Every flag is its own notifying property. That works well for a detailed alarm grid. Any coarser indicator, though, has to be assembled in XAML from all 64 bindings, and a multi-binding or converter over 64 inputs is awkward and fragile.

The need comes from the view model's own job. It already turns the raw alarm words into something bindable, and a summary is the next piece of that same translation. So the aggregates belong next to the flags, computed from the same words on the same tick.

I plan a per-word count, a total count, and a boolean for "any alarm active". The per-word counts let a grouped layout show a badge on each group. The total and the boolean cover a single header light or a status line. Those three cover the realistic uses without inventing any meaning for individual bits, which the file does not have.

For the counting I add one private helper, CountAlarmBits. It takes an alarm word and counts set bits by walking a mask from 1 up to 32768, shifting left each time, and testing with the same "greater than zero" comparison the flags use. This keeps the count consistent with the flags by construction: it looks at exactly the lowest sixteen bits and nothing else. A word of 5 (1 + 4) gives 2, matching Alarm1St1 and Alarm1St3 being true. A word of 65536 has only bit seventeen set. It gives 0, just as all sixteen flags stay false for that value today.

One alternative is a bit-count trick on the whole word. That would also count bits above 32768 and disagree with the flags. Another is to sum the sixteen boolean properties that were just assigned. That works, but it means writing out sixteen more terms per word, and it repeats the 64-line shape of the flag block that is already hard to read. A small loop over the raw word is shorter, and its intent is obvious.

The helper takes a long. AlamSt1 to AlamSt4 are probably an ordinary integer type such as int or ushort, since the existing expressions mask them with int literals. Any of those widens implicitly to long, so the calls compile without casts whichever of them the monitoring items use. Negative values behave like the flags too. If a word is an int holding -1, each masked result is a positive long, so the helper counts 16. The flag expressions likewise give sixteen true values for that input.

Each per-word count is assigned right after that word's sixteen flags, so the block reads flag group, then its summary. After the fourth word, ActiveAlarmCount is set to the sum of the four counts, and HasActiveAlarm is set to whether that sum is above zero. All of these assignments sit after the early return for a deactivated device.

The early return fixes the edge case for deactivation. When the device is deactivated, the tick still refreshes the countdowns through SetFilterRemainDate, then returns before any alarm handling. So the new counts keep their last values, exactly as the 64 flags do. I copy that rule into the doc comment on the new properties, so nobody expects the summary to clear itself on deactivation while the flags do not.

Before the first activated tick, every count starts at 0 and HasActiveAlarm starts at false. That matches the initial false of every flag, so a freshly opened panel shows no alarm on either the detailed or the summary side. Because SetProperty only raises a notification when the value changes, a steady alarm state causes no extra churn once per second.

Here is a worked example. Suppose one tick sees AlamSt1 = 5, AlamSt2 = 0, AlamSt3 = 32769 (32768 + 1) and AlamSt4 = 0. Today that sets Alarm1St1, Alarm1St3, Alarm3St1 and Alarm3St16 to true and all other flags to false, and nothing summarises it. With the change, Alarm1Count is 2, Alarm2Count 0, Alarm3Count 2 and Alarm4Count 0, ActiveAlarmCount is 4 and HasActiveAlarm is true. If the next tick reads all four words as 0, every count drops to 0 and HasActiveAlarm becomes false in the same tick that the flags clear.

Nothing else needs to change. The commands, the timer and the countdown logic are untouched. The view that uses this view model only executes CMD_VisibleChanged and the two width commands, so it keeps working, and it can bind to the new properties when it wants a summary. The new property names follow the file's AlarmN pattern with a leading underscore on the backing field. They go after Alarm4St16 so the alarm-related state stays together at the end of the class. The header comment still describes the class correctly, since it already speaks of splitting the alarm words.

A test should pin down the helper's boundaries. The cases are 0 giving 0, 5 giving 2, 32768 giving 1, 65535 giving 16, and 65536 giving 0. It should also show that the per-word counts always equal the number of true flags in that word for the same input. Finally, it should check that HasActiveAlarm follows the total, and that after a tick with the device deactivated the counts keep their previous values.

@@ -267,6 +267,9 @@
             Alarm1St15 = (view.AlamSt1 & 16384) > 0;
             Alarm1St16 = (view.AlamSt1 & 32768) > 0;
 
+            // Number of flags set among the sixteen above, for a per-word summary.
+            Alarm1Count = CountAlarmBits(view.AlamSt1);
+
             // Same mapping for the second word: bit value 2^(n-1) drives Alarm2StN.
             Alarm2St1 = (view.AlamSt2 & 1) > 0;
             Alarm2St2 = (view.AlamSt2 & 2) > 0;
@@ -285,6 +288,8 @@
             Alarm2St15 = (view.AlamSt2 & 16384) > 0;
             Alarm2St16 = (view.AlamSt2 & 32768) > 0;
 
+            Alarm2Count = CountAlarmBits(view.AlamSt2);
+
             // Same mapping for the third word into Alarm3St1 to Alarm3St16.
             Alarm3St1 = (view.AlamSt3 & 1) > 0;
             Alarm3St2 = (view.AlamSt3 & 2) > 0;
@@ -303,6 +308,8 @@
             Alarm3St15 = (view.AlamSt3 & 16384) > 0;
             Alarm3St16 = (view.AlamSt3 & 32768) > 0;
 
+            Alarm3Count = CountAlarmBits(view.AlamSt3);
+
             // Same mapping for the fourth word into Alarm4St1 to Alarm4St16.
             Alarm4St1 = (view.AlamSt4 & 1) > 0;
             Alarm4St2 = (view.AlamSt4 & 2) > 0;
@@ -320,6 +327,13 @@
             Alarm4St14 = (view.AlamSt4 & 8192) > 0;
             Alarm4St15 = (view.AlamSt4 & 16384) > 0;
             Alarm4St16 = (view.AlamSt4 & 32768) > 0;
+
+            Alarm4Count = CountAlarmBits(view.AlamSt4);
+
+            // Totals across the four words, so the view can show one alarm indicator without
+            // binding to all 64 flags.
+            ActiveAlarmCount = Alarm1Count + Alarm2Count + Alarm3Count + Alarm4Count;
+            HasActiveAlarm = ActiveAlarmCount > 0;
         }
 
         /// <summary>
@@ -394,6 +408,22 @@
         }
 
         /// <summary>
+        /// Counts the set bits among the lowest sixteen of an alarm word, the same bits that drive
+        /// the sixteen flags of that word. For example, 5 (1 + 4) gives 2, and bits above 32768
+        /// are ignored, so 65536 gives 0.
+        /// </summary>
+        private int CountAlarmBits(long alarmWord)
+        {
+            int count = 0;
+            for (long mask = 1; mask <= 32768; mask <<= 1)
+            {
+                if ((alarmWord & mask) > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Alarm1St1 to Alarm1St16 mirror bits 1 to 16 of AlamSt1. They are written on every tick
         /// while the device is activated, and otherwise keep their last values.
         /// </summary>
@@ -598,5 +628,34 @@
 
         bool _Alarm4St16 = false;
         public bool Alarm4St16 { get => _Alarm4St16; set => SetProperty(ref _Alarm4St16, value); }
+
+        /// <summary>
+        /// Alarm1Count to Alarm4Count hold how many of the sixteen flags of each word are set. Like
+        /// the flags, they are written on every tick while the device is activated and otherwise
+        /// keep their last values.
+        /// </summary>
+        int _Alarm1Count = 0;
+        public int Alarm1Count { get => _Alarm1Count; set => SetProperty(ref _Alarm1Count, value); }
+
+        int _Alarm2Count = 0;
+        public int Alarm2Count { get => _Alarm2Count; set => SetProperty(ref _Alarm2Count, value); }
+
+        int _Alarm3Count = 0;
+        public int Alarm3Count { get => _Alarm3Count; set => SetProperty(ref _Alarm3Count, value); }
+
+        int _Alarm4Count = 0;
+        public int Alarm4Count { get => _Alarm4Count; set => SetProperty(ref _Alarm4Count, value); }
+
+        /// <summary>
+        /// Sum of the four per-word counts, updated under the same rule.
+        /// </summary>
+        int _ActiveAlarmCount = 0;
+        public int ActiveAlarmCount { get => _ActiveAlarmCount; set => SetProperty(ref _ActiveAlarmCount, value); }
+
+        /// <summary>
+        /// True while at least one of the 64 alarm flags is set.
+        /// </summary>
+        bool _HasActiveAlarm = false;
+        public bool HasActiveAlarm { get => _HasActiveAlarm; set => SetProperty(ref _HasActiveAlarm, value); }
     }
 }
